Presses that miss both player hotspots still count as taps when measuring tap speed. A stray press on empty screen or another collider resets the interval, so the game treats the player as tapping faster than they are. Only hotspot taps should count.

In Update, as soon as Input.GetMouseButtonDown(0) fires, speed becomes Time.time - lasttime and lasttime moves to the current time. Both happen before the raycast, so it does not matter whether the press lands on a player. A press on empty space, or on a collider with some other tag, still restarts the clock and overwrites speed. TreeMap compares getTapSpeed() against 0.6f to choose between increaseTapSpeed and its other branch, so a stray press between two real taps can move the game onto the fast-tapping path.

The fix is to take the measurement only after the raycast has confirmed a hit tagged "Left_Player" or "Right_Player". I could copy the two lines into each tag branch. I would rather check the tag once, right after the null-collider check, and measure there. That keeps a single measurement point and leaves the left and right branches, with their notswift handling, untouched. I read the tag into a local named hitTag, because a local called tag would hide the component's own tag property and be confusing to read.

Take hotspot taps at 3.2 s and 3.5 s with a press on empty screen at 3.4 s. Today the press at 3.4 s sets lasttime, and the 3.5 s tap gives a speed of about 0.1. With the new lines the miss is ignored and the 3.5 s tap gives 0.3, which is the real gap between the player's taps. A press at 2.0 s on a collider with another tag, before the first hotspot tap at 2.5 s, today sets speed to 2.0 and then 0.5. After the fix it leaves speed alone, and the 2.5 s tap still measures from scene start, because lasttime has not yet been set. That keeps the documented first-tap behaviour.

Nothing else changes. Misses still trigger no attack and no switch, and getTapSpeed, increaseTapSpeed and decreaseTapSpeed keep their meaning. A test should check that a press outside both hotspots leaves getTapSpeed unchanged and that the next hotspot tap measures from the previous hotspot tap.

@@ -62,9 +62,6 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // Taps at 3.2 s and 3.5 s give speed 0.3.
-                    speed = Time.time - lasttime;
-                    lasttime = Time.time;
                     Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
                     // A zero-direction ray only returns a collider lying under the touched point
@@ -73,6 +70,16 @@
 
                     if (hit.collider != null)
                     {
+                        // Only taps on a player hotspot count towards speed; presses that land
+                        // elsewhere neither reset lasttime nor overwrite the measured gap.
+                        string hitTag = hit.collider.gameObject.tag;
+                        if (hitTag.Equals("Left_Player") || hitTag.Equals("Right_Player"))
+                        {
+                            // Taps at 3.2 s and 3.5 s give speed 0.3.
+                            speed = Time.time - lasttime;
+                            lasttime = Time.time;
+                        }
+
                         if (hit.collider.gameObject.tag.Equals("Left_Player"))
                         {
                             // While TreeMap sets notswiftleft, left is forced true so this tap
